Keep the selected camera in step with the camera lists. Today a login, logout, camera fetch or undo leaves the previous camera object selected even when the lists no longer hold it, and deleting a camera in use always jumps to the first one, even if another was selected. A camera that still exists should stay selected. A removed one in use should pass the selection to its nearest neighbour, and a vanished available one should clear it, then be selected again if a later fetch on that server brings it back. Views should be told when the selection changes this way.

The selection lives in the view info as three values that SelectCamera writes together: which list is active, the camera object, and that camera's ManufacturID. The object is the weak part. It is a reference taken out of a list at the moment the operator clicked, and nothing in the handlers for login, logout, fetching or undo looks at it again after the lists behind it may have been renewed.

Fetching shows the problem most plainly. OnGetCamerasFromServer asks the server for its available cameras and then sends NotifyAvailableCamerasListChanged and NotifyUpdateTimeSync. If the operator has a camera from the available list selected, the view info still holds the object from the previous fetch. If the camera is gone, the control point settings and probably the video viewer go on working with a camera that the server no longer offers. If it is still there, the selected object may be an outdated copy of it. OnLoginServer fetches in the same way after a successful login, and OnLogoutServer clears the status flags and VideoRunning but leaves the selection as it is.

Undo has the same gap on the other list. OnUndo lets the view model roll back and then clears Dirty. A camera that was added and selected since the last save is probably no longer in use after that, yet it stays selected. Whether the model's own undo touches the selection still has to be checked. The approach I want is harmless in either case, because it starts from whatever the view info holds once the undo is finished.

Delete is the opposite case: it does set the selection, but too bluntly. OnCameraDeleted always activates the in-use list and takes CamerasInUse.FirstOrDefault(). With A, B and C in use and C selected, deleting A moves the operator to B. With B selected, deleting B moves to A rather than to C, which takes its place. Somebody clearing out a stretch of a long list is thrown back to the top after every removal.

The rule I settle on is to look the selected ManufacturID up again in the active list after each operation that may change that list. If it is found, the selection takes the current object. If it is not, the two lists need different answers. For cameras in use there is a meaningful order, so the nearest survivor takes over: first the ones that followed it, then the ones before it. For available cameras I choose no neighbour, since the server decides that list and picking an unrelated camera there helps nobody.

Finding a neighbour needs the order from before the removal, so OnCameraDeleted and OnUndo take the list of ManufacturIDs first and pass it on. With A, B, C and B selected, deleting B gives position 1; C is the first candidate and is still in use, so C is selected. With C selected, deleting C leaves nothing after it, and the reversed front part offers B, then A. With C selected and A deleted, C is found directly, the object is the same, and nothing about the selection changes.

Undo can also bring back cameras that were not in the earlier order at all, for instance when the only camera in use was a newly added one that replaced two saved ones. None of the remembered IDs then resolves, so the search ends with the first camera in use. If nothing was selected before, the undo leaves it that way.

For delete I keep one part of today's behaviour deliberately. When no camera is selected after the re-lookup, the handler still selects the first camera in use, or none when the list is empty. That covers deleting with no selection, and deleting the last camera, where the view info ends up with the in-use list active and an empty ManufacturID, just as now. What differs is that an operator working in the available list is no longer pulled over to the in-use list by a delete.

Clearing a vanished available camera creates a new annoyance unless I handle it: logging out and in again would lose the operator's place if the logout empties the list. So the controller remembers the ID it had to let go and tries it again whenever the available list is looked at afresh. Say cam-2 is selected and a fetch returns only cam-1. Today cam-2's old object stays selected; afterwards the selection is empty and cam-2 is remembered. When a later fetch returns cam-2 again, it is selected with the new object.

That memory must not outlive the operator's intention. SelectCamera forgets it, so any deliberate choice wins, and selecting or adding another server forgets it too, because an ID from one server says nothing about another. When the lookup fails twice running, the selection is already null and SelectCamera is not called, so the remembered ID survives several unsuccessful attempts. A failed login therefore does not lose it either.

Notifications need care as well. Sending a selection change after every login or fetch would refresh views for nothing, so the re-lookup reports whether the selected object actually changed, and only then do the views hear the selection notification for the active list followed by NotifyControlpointVideoSettingsChanged. These come after the list notifications that are already there, so a view knows the new list before it is told what is selected in it. The selection itself is settled before any of them, in case a view reads it while redrawing the list. Delete keeps its existing pair of notifications.

I considered simply clearing the selection whenever a list changes. It is much shorter, but it would punish the common case in which the camera is still there, and a routine refresh would empty the control point settings. Storing only the ID and resolving the object on every use would be cleaner in principle, but SelectedCamera is a property of the view info that views probably read directly, so I leave that contract alone. Both factories, for Milestone and for Onvif, construct the controller from a view model and a save handler, and that constructor stays as it is.

One assumption deserves a check: GetCameraFromAvailableCameras should return null for an unknown ID, as its in-use counterpart probably does. The new lookup depends on that whenever a camera has vanished. I also guard on IsSelectedVideoServerValid and on the view info being present, because an undo may leave no valid server selected, and in that case there is no selection to repair.

Tests with a substituted view model and server should pin down the delete cases for A, B, C: the middle one selected and deleted, the last one selected and deleted, another one deleted, and the only one deleted. For the available list they should cover a fetch that returns a new object under the same ID, one that drops the ID, one that brings it back, and one that brings it back after the operator has chosen something else or changed server. Undo needs a test for an added camera that disappears. Finally, a fetch that returns the very same object should send no selection notification.

@@ -5,9 +5,11 @@
  * Saving is handed to the save handler, and deleting logs out first. Login, logout and camera
  * fetching talk to the server itself and set the view info's status flags from the result. Showing
  * a camera raises ShowVideoViewerForm, or ShowSetupForm when an external video component is
- * missing.
+ * missing. Whenever an operation may have changed a camera list, the selected camera is looked up
+ * again by its ManufacturID, so the selection never points at a camera its list no longer holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syvoto.SharedLibrary.Formatting;
 using Syvoto.SharedLibrary.Tracing;
@@ -27,6 +29,13 @@
         private readonly IVideoServerViewModel m_ViewModel;
         private readonly IVideoServerSaveHandler m_SaveHandler;
 
+        /// <summary>
+        /// ManufacturID of a selected available camera that vanished from its list, or null. It is
+        /// selected again when the list holds it once more, unless the operator has chosen another
+        /// camera or server since.
+        /// </summary>
+        private string m_LostAvailableCameraID;
+
         public event Action<UniLockObjectType> ShowSetupForm;
         public event Action<IVideoCamera> ShowVideoViewerForm;
 
@@ -50,6 +59,8 @@
         /// </summary>
         public void OnNewVideoServerSelected(long oid)
         {
+            // A camera lost on the previous server means nothing on this one.
+            m_LostAvailableCameraID = null;
             m_ViewModel.LoadAvailableControlpoints();
             SetDirty(false);
             m_ViewModel.NotifyUpdateAll();
@@ -60,6 +71,7 @@
         /// </summary>
         public void OnNewVideoServerAdded(IVideoServer videoServer)
         {
+            m_LostAvailableCameraID = null;
             m_ViewModel.CreateNewVideoServer(videoServer);
             m_ViewModel.LoadAvailableControlpoints();
             m_ViewModel.EnableAllControls(true);
@@ -84,8 +96,15 @@
 
         public void OnUndo()
         {
+            // The undo may take back added cameras and bring back deleted ones; the order from
+            // before it tells which camera is nearest to a selected one that disappears.
+            var camerasBefore = GetCamerasInUseIDs();
             m_ViewModel.OnUndo();
+            // Only the lookup for the active list does anything, so at most one of them reselects.
+            var reselected = ReselectAvailableCamera() || ReselectCameraInUse(camerasBefore);
             SetDirty(false);
+            if (reselected)
+                NotifyCameraSelectionChanged();
         }
 
         public void OnLoginServer(IVideoServerLogin loginInfo)
@@ -107,8 +126,12 @@
             if (status == LoginStatus.OK)
                 Server.GetAvailableCamerasFromServer();
 
+            // The selection is settled before the views hear of the new list, and announced after.
+            var reselected = ReselectAvailableCamera();
             m_ViewModel.NotifyLoginChanged();
             m_ViewModel.NotifyAvailableCamerasListChanged();
+            if (reselected)
+                NotifyCameraSelectionChanged();
         }
 
         public void OnLogoutServer()
@@ -123,8 +146,13 @@
             // disconnected.
             ViewInfo.ServerAddressStatus = ViewInfo.UsernamePasswordStatus = false;
             m_ViewModel.VideoRunning = false;
+            // An available camera that goes away with the connection is remembered, so the next
+            // login can select it again.
+            var reselected = ReselectAvailableCamera();
             m_ViewModel.NotifyLoginChanged();
             m_ViewModel.NotifyUpdateAvailableCamerasList();
+            if (reselected)
+                NotifyCameraSelectionChanged();
         }
 
         public void OnGetCamerasFromServer()
@@ -133,8 +161,11 @@
                 return;
 
             Server.GetAvailableCamerasFromServer();
+            var reselected = ReselectAvailableCamera();
             m_ViewModel.NotifyAvailableCamerasListChanged();
             m_ViewModel.NotifyUpdateTimeSync();
+            if (reselected)
+                NotifyCameraSelectionChanged();
         }
 
         public void NoteChanged(string note)
@@ -176,10 +207,15 @@
 
         public void OnCameraDeleted(string manufacturId)
         {
+            var camerasBefore = GetCamerasInUseIDs();
             Server.DeleteCameraFromCamerasInUse(manufacturId);
-            // After a delete, the first in-use camera is selected, or none when the list is empty;
-            // SelectCamera then stores an empty ManufacturID.
-            SelectCamera(SelectedCameraList.InUse, Server.CamerasInUse.FirstOrDefault());
+            // Deleting the selected camera moves the selection to its nearest neighbour; deleting
+            // another one leaves the selection alone, also when it is in the available list.
+            ReselectCameraInUse(camerasBefore);
+            // With no camera selected, the first in-use camera is taken, or none when the list is
+            // empty; SelectCamera then stores an empty ManufacturID.
+            if (ViewInfo.SelectedCamera == null)
+                SelectCamera(SelectedCameraList.InUse, Server.CamerasInUse.FirstOrDefault());
             SetDirty(true);
             m_ViewModel.NotifyCamerasInUseChanged();
             m_ViewModel.NotifyControlpointVideoSettingsChanged();
@@ -290,6 +326,99 @@
             ViewInfo.SelectedCamera = camera;
             // With no camera, the ManufacturID becomes an empty string, never null.
             ViewInfo.SelectedCameraManufacturID = camera != null ? camera.ManufacturID : string.Empty;
+            // Any new selection replaces the wish to get a lost camera back.
+            m_LostAvailableCameraID = null;
+        }
+
+        /// <summary>
+        /// The ManufacturIDs of the cameras in use, in list order; empty without a valid server.
+        /// </summary>
+        private List<string> GetCamerasInUseIDs()
+        {
+            if (!m_ViewModel.IsSelectedVideoServerValid)
+                return new List<string>();
+
+            return Server.CamerasInUse.Select(camera => camera.ManufacturID).ToList();
+        }
+
+        /// <summary>
+        /// Looks the selected available camera, or else the one lost earlier, up in the current
+        /// list. A camera that is not there is deselected and remembered. Returns true when the
+        /// selected camera changed.
+        /// </summary>
+        private bool ReselectAvailableCamera()
+        {
+            if (!m_ViewModel.IsSelectedVideoServerValid || ViewInfo == null)
+                return false;
+            if (ViewInfo.CameraListActive != SelectedCameraList.Available)
+                return false;
+
+            var wantedId = ViewInfo.SelectedCamera != null ? ViewInfo.SelectedCameraManufacturID : m_LostAvailableCameraID;
+            if (string.IsNullOrEmpty(wantedId))
+                return false;
+
+            IVideoCamera camera = Server.GetCameraFromAvailableCameras(wantedId);
+            if (!ReplaceSelectedCamera(SelectedCameraList.Available, camera))
+                return false;
+
+            // Set after the replacement, because SelectCamera forgets the lost camera.
+            if (camera == null)
+                m_LostAvailableCameraID = wantedId;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the selected in-use camera up in the current list and moves to the nearest
+        /// remaining camera when it is gone. With no camera selected, nothing happens. Returns
+        /// true when the selected camera changed.
+        /// </summary>
+        private bool ReselectCameraInUse(List<string> camerasBefore)
+        {
+            if (!m_ViewModel.IsSelectedVideoServerValid || ViewInfo == null)
+                return false;
+            if (ViewInfo.CameraListActive != SelectedCameraList.InUse || ViewInfo.SelectedCamera == null)
+                return false;
+
+            var selectedId = ViewInfo.SelectedCameraManufacturID;
+            IVideoCamera camera = Server.GetCameraFromCamerasInUse(selectedId);
+            if (camera == null)
+                camera = FindNearestCameraInUse(camerasBefore, selectedId);
+            return ReplaceSelectedCamera(SelectedCameraList.InUse, camera);
+        }
+
+        private IVideoCamera FindNearestCameraInUse(List<string> camerasBefore, string manufacturId)
+        {
+            // Example: with A, B, C, D before and C gone, the candidates are D, B, A in that order.
+            var position = camerasBefore.IndexOf(manufacturId);
+            var candidates = camerasBefore.Skip(position + 1).Concat(camerasBefore.Take(position).Reverse());
+
+            IVideoCamera nearest = candidates
+                .Select(id => Server.GetCameraFromCamerasInUse(id))
+                .FirstOrDefault(camera => camera != null);
+            // An undo can leave only cameras that were not in the list before it.
+            if (nearest == null)
+                nearest = Server.CamerasInUse.FirstOrDefault();
+            return nearest;
+        }
+
+        private bool ReplaceSelectedCamera(SelectedCameraList list, IVideoCamera camera)
+        {
+            // The objects are compared, not the ids: a fetch may give a new object for the same
+            // camera, and the views must then work with the new one.
+            if (ReferenceEquals(ViewInfo.SelectedCamera, camera))
+                return false;
+
+            SelectCamera(list, camera);
+            return true;
+        }
+
+        private void NotifyCameraSelectionChanged()
+        {
+            if (ViewInfo.CameraListActive == SelectedCameraList.Available)
+                m_ViewModel.NotifyAvailableCameraSelected();
+            else
+                m_ViewModel.NotifyCamerasInUseCameraSelected();
+            m_ViewModel.NotifyControlpointVideoSettingsChanged();
         }
 
         private void SetDirty(bool dirty)
